The logo on the first worksheet of an exported workbook is always stretched into the same fixed frame, whatever shape the image has. A square logo comes out too wide and a long banner comes out too tall, which looks careless on the first page of a report. The logo should keep its own width-to-height ratio and be as large as fits in the area it takes up today, allowing for the height of the rows it covers. It should still start at the same top-left position, move with its cells and not resize with them.

The logo's size on the sheet is decided entirely by the anchor, and the anchor knows nothing about the image. The drawing uses a two-cell anchor whose end marker sits at a fixed 542925 EMUs into the end column and 161925 EMUs into the end row. The call passes 0, 0, 1, 0, so the picture runs from column 0, row 0 to column 0, row 1. None of those numbers comes from the logo, so every logo gets the same frame.

With the start offset of 38100 the frame is 504825 EMUs wide, which is 53 pixels at 9525 EMUs each. Its height is the whole of row 0 plus 161925. For a row of 15 points, at 12700 EMUs per point, that is 190500 plus 161925, or 352425 EMUs, which is 37 pixels. Any image is drawn into 53 by 37.

A 100 by 100 image therefore appears roughly 1.43 times as wide as it is high. A 300 by 100 banner goes from a ratio of 3 to the same 1.43. Only an image that happens to have the frame's shape looks right, and the frame's shape itself changes with the height of row 0. The logo file is probably something an installation can replace, so I cannot count on one well-behaved image.

The picture's own transform does not help. It carries extents of 2943225 by 2257425, a third shape that agrees with neither the anchor nor the image. For an anchored picture Excel goes by the anchor, so those numbers are at best dead weight and at worst misleading to another reader of the file. I want the anchor and the transform to state the same size.

The tempting small fix is to keep the two-cell anchor and compute better end offsets. I decide against it because an end marker is expressed as a cell plus an offset, so I would have to turn a size back into a row and a remainder, and the result would still depend on how tall the application finally draws each row. A one-cell anchor says what I mean: a start marker and an extent. It also moves with its cell without resizing, which is what the EditAs OneCell setting gives today, so that behaviour carries over.

The area should stay what it is now, because whatever sits around the logo was probably laid out with it in mind. I keep the width at 504825, which is 542925 less 38100, and the 161925 EMUs used of the last row. Both become named constants with their origin explained, so that the sizing rule can be read in one place.

The height needs the sheet, since row 0 can be any height. If I hard-coded 352425, a workbook with a tall first row would get a smaller logo than the space it fills today. So the height is the sum of the rows from the start row up to the last one, plus the fixed part of the last row. For each row I take its stored height if it has one, otherwise the sheet's default row height, otherwise 15 points, the usual default.

Looking up a row has one trap. The row index attribute is optional in a worksheet, and a streaming writer can leave it out, in which case a row simply follows the one before. Matching only on the attribute would miss such rows and silently use the default. I walk the rows and count, taking the index when it is present and the previous one plus one when it is not. The walk stops as soon as it reaches or passes the wanted row, so a long sheet costs nothing extra.

The fit itself is the smaller of the two ratios, area width over image width and area height over image height, applied to both sides. For the 100 by 100 image with a 15 point row the ratios are 5048.25 and 3524.25, so the picture becomes 352425 by 352425. For the 300 by 100 banner they are 1682.75 and 3524.25, so it becomes 504825 by 168275. The first is limited by height, the second by width, and both keep their shape.

Small images are scaled up as well as large ones down. That matches today, where the picture fills the frame regardless of pixel count, and it avoids a tiny logo suddenly shrinking on the page. The picture starts at the same corner as before, so the space left over falls to the right or below. I considered centring it, but that moves the start point and is a separate matter of taste.

InsertImage has to change its parameters. The end column has no purpose once the extent sets the width, and fromRow is a confusing name for the row where the area ends, so it becomes lastRow, and the image's pixel size takes the place of fromColumn. InsertImage has no access modifier and GenerateWorksheetDrawing is private, so nothing outside the class can depend on either. The class is partial, though, so I still have to check that no other part of it calls them. The public entry point, exportwithLogo, is called without arguments from the farm and compare exports and keeps that form.

Two limits remain. If column 0 is narrower than 57 pixels, an extent runs past the column's edge, where an end marker would probably be held at it; a default column is wider than that, so I accept it. And a row that Excel grows to suit a large font without a stored height is measured at the default, which makes the logo somewhat smaller than it could be but never distorted.

Tests should pin the ratio first. A square, a wide and a tall image each go into a workbook with a 15 point first row, and the anchor's extent is compared with the expected numbers. A 100 by 400 image should give 88106 by 352425 after rounding. The same size should appear in the transform's extents, since the two are meant to agree.

A second group should vary the sheet. With a stored first-row height of 30 points the area is 542925 high, so the square image becomes limited by width and comes out at 504825 by 504825. The same result is expected when that row carries no index. A sheet with its own default height and no stored height on the first row should use that default. Opening one result in Excel is still worthwhile, to see that the anchor is accepted and that the logo moves when a row is inserted above it.

@@ -265,10 +265,10 @@
                         {
                             WorkbookPart workbookPart = workbook.WorkbookPart;
                             WorksheetPart worksheetPart = workbookPart.WorksheetParts.First();
-                            // Anchors the picture from column 0, row 0 to column 0, row 1, both
-                            // zero-based; the fixed offsets in GenerateWorksheetDrawing set the
-                            // exact corners.
-                            InsertImage(worksheetPart, 0, 0, 1, 0, stream);
+                            // Anchors the picture at column 0, row 0 and lets it reach into row 1,
+                            // all zero-based; the bitmap's pixel size gives the proportions the
+                            // picture keeps inside that area.
+                            InsertImage(worksheetPart, 0, 0, 1, obj.Size, stream);
                             workbook.WorkbookPart.Workbook.Save();
                             workbook.Close();
                         }
@@ -281,12 +281,14 @@
             }
         }
         /// <summary>
-        /// row and column fill the anchor's start marker, and fromRow and fromColumn fill its end
-        /// marker. The "rId2" on the worksheet drawing element must equal the relationship id given
-        /// to the drawings part, and the image part's "rId1" must equal the Embed id in the blip,
-        /// or the picture does not resolve.
-        /// </summary>
-        static void InsertImage(WorksheetPart worksheetPart, int row, int column, int fromRow, int fromColumn, Stream stream)
+        /// row and column fill the anchor's start marker, and lastRow is the row in which the area
+        /// open to the picture ends; all three are zero-based. pixelSize is the size of the image
+        /// in the stream and sets the proportions the picture is shown with. The "rId2" on the
+        /// worksheet drawing element must equal the relationship id given to the drawings part,
+        /// and the image part's "rId1" must equal the Embed id in the blip, or the picture does
+        /// not resolve.
+        /// </summary>
+        static void InsertImage(WorksheetPart worksheetPart, int row, int column, int lastRow, System.Drawing.Size pixelSize, Stream stream)
         {
             DocumentFormat.OpenXml.Spreadsheet.Drawing drawing = new DocumentFormat.OpenXml.Spreadsheet.Drawing() { Id = "rId2" };
 
@@ -296,9 +298,11 @@
             // Create drawings part
             DrawingsPart drawingsPart = worksheetPart.AddNewPart<DrawingsPart>("rId2");
 
+            Spreadsheet.Extent logoExtent = GetLogoExtent(worksheetPart.Worksheet, row, lastRow, pixelSize);
+
             // Builds the anchor XML that refers to the image part's "rId1"; the image part itself
             // is added next.
-            GenerateWorksheetDrawing(drawingsPart, row, column, fromRow, fromColumn);
+            GenerateWorksheetDrawing(drawingsPart, row, column, logoExtent);
 
             // Create image part
             ImagePart imagePart = drawingsPart.AddNewPart<ImagePart>("image/jpeg", "rId1");
@@ -308,19 +312,83 @@
             imagePart.FeedData(stream);
         }
 
-        /// <summary>
-        /// Writes the drawing XML for one picture in a two-cell anchor. Marker offsets are in EMUs,
-        /// 9525 per pixel at 96 DPI, so 38100 is 4 pixels into the start column. EditAs OneCell
-        /// makes the picture move with its cells but not resize with them.
-        /// </summary>
-        private static void GenerateWorksheetDrawing(DrawingsPart drawingsPart, int row, int column, int fromRow, int fromColumn)
+        // Width in EMUs open to the logo: from 38100 to 542925 in the start column, 53 pixels.
+        private const long LogoAreaWidth = 504825L;
+
+        // Part of the last row, in EMUs from its top, that the logo may cover: 17 pixels.
+        private const long LogoLastRowHeight = 161925L;
+
+        // Row heights are stored in points; one point is 12700 EMUs.
+        private const long EmusPerPoint = 12700L;
+
+        // Used when neither the row nor the sheet stores a height.
+        private const double FallbackRowHeight = 15D;
+
+        /// <summary>
+        /// Gives the largest size in EMUs that keeps the proportions of pixelSize and still fits
+        /// the logo area, which is LogoAreaWidth wide and reaches from the top of row to
+        /// LogoLastRowHeight into lastRow. With a 15 point row 0 and lastRow 1 the area is 504825
+        /// by 352425, so a 300 by 100 image gives 504825 by 168275. Smaller images are enlarged.
+        /// </summary>
+        private static Spreadsheet.Extent GetLogoExtent(Worksheet worksheet, int row, int lastRow, System.Drawing.Size pixelSize)
+        {
+            long areaHeight = LogoLastRowHeight;
+            for (int i = row; i < lastRow; i++)
+            {
+                areaHeight += GetRowHeight(worksheet, i);
+            }
+
+            // The tighter of the two directions sets the scale for both sides.
+            double scale = Math.Min((double)LogoAreaWidth / pixelSize.Width, (double)areaHeight / pixelSize.Height);
+
+            return new Spreadsheet.Extent()
+            {
+                Cx = (long)Math.Round(pixelSize.Width * scale),
+                Cy = (long)Math.Round(pixelSize.Height * scale)
+            };
+        }
+
+        /// <summary>
+        /// Height in EMUs of the zero-based row: its own stored height, else the sheet's default
+        /// row height, else FallbackRowHeight.
+        /// </summary>
+        private static long GetRowHeight(Worksheet worksheet, int row)
+        {
+            double points = FallbackRowHeight;
+            SheetFormatProperties formatProperties = worksheet.GetFirstChild<SheetFormatProperties>();
+            if (formatProperties != null && formatProperties.DefaultRowHeight != null)
+            {
+                points = formatProperties.DefaultRowHeight.Value;
+            }
+
+            // RowIndex is one-based and optional; a row without it follows the row before it.
+            uint index = 0;
+            foreach (Row sheetRow in worksheet.Descendants<Row>())
+            {
+                index = sheetRow.RowIndex != null ? sheetRow.RowIndex.Value : index + 1;
+                if (index <= row)
+                    continue;
+                if (index == row + 1 && sheetRow.Height != null)
+                    points = sheetRow.Height.Value;
+                break;
+            }
+            return (long)Math.Round(points * EmusPerPoint);
+        }
+
+        /// <summary>
+        /// Writes the drawing XML for one picture in a one-cell anchor of the given size. Marker
+        /// offsets and the size are in EMUs, 9525 per pixel at 96 DPI, so 38100 is 4 pixels into
+        /// the start column. With this anchor the picture moves with its cell but does not resize
+        /// with it.
+        /// </summary>
+        private static void GenerateWorksheetDrawing(DrawingsPart drawingsPart, int row, int column, Spreadsheet.Extent logoExtent)
         {
             Spreadsheet.WorksheetDrawing worksheetDrawing1 = new Spreadsheet.WorksheetDrawing();
             worksheetDrawing1.AddNamespaceDeclaration("xdr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
             worksheetDrawing1.AddNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // The anchor's children are appended in the schema's order: from marker, to marker,
+            // The anchor's children are appended in the schema's order: from marker, extent,
             // picture, then client data.
-            Spreadsheet.TwoCellAnchor twoCellAnchor1 = new Spreadsheet.TwoCellAnchor() { EditAs = Spreadsheet.EditAsValues.OneCell };
+            Spreadsheet.OneCellAnchor oneCellAnchor1 = new Spreadsheet.OneCellAnchor();
 
             Spreadsheet.FromMarker fromMarker1 = new Spreadsheet.FromMarker();
             Spreadsheet.ColumnId columnId1 = new Spreadsheet.ColumnId();
@@ -338,21 +406,6 @@
             fromMarker1.Append(rowId1);
             fromMarker1.Append(rowOffset1);
 
-            Spreadsheet.ToMarker toMarker1 = new Spreadsheet.ToMarker();
-            Spreadsheet.ColumnId columnId2 = new Spreadsheet.ColumnId();
-            columnId2.Text = fromColumn.ToString();
-            Spreadsheet.ColumnOffset columnOffset2 = new Spreadsheet.ColumnOffset();
-            columnOffset2.Text = "542925";
-            Spreadsheet.RowId rowId2 = new Spreadsheet.RowId();
-            rowId2.Text = (fromRow).ToString();
-            Spreadsheet.RowOffset rowOffset2 = new Spreadsheet.RowOffset();
-            rowOffset2.Text = "161925";
-
-            toMarker1.Append(columnId2);
-            toMarker1.Append(columnOffset2);
-            toMarker1.Append(rowId2);
-            toMarker1.Append(rowOffset2);
-
             Spreadsheet.Picture picture1 = new Spreadsheet.Picture();
 
             Spreadsheet.NonVisualPictureProperties nonVisualPictureProperties1 = new Spreadsheet.NonVisualPictureProperties();
@@ -400,10 +453,10 @@
             Spreadsheet.ShapeProperties shapeProperties1 = new Spreadsheet.ShapeProperties();
 
             Drawing.Transform2D transform2D1 = new Drawing.Transform2D();
-            // Offset and extents are also in EMUs, placing the shape frame beside what the two
-            // markers give.
+            // Offset and extents are also in EMUs. The extents repeat the anchor's size, so the
+            // shape frame and the anchor agree.
             Drawing.Offset offset1 = new Drawing.Offset() { X = 1257300L, Y = 762000L };
-            Drawing.Extents extents1 = new Drawing.Extents() { Cx = 2943225L, Cy = 2257425L };
+            Drawing.Extents extents1 = new Drawing.Extents() { Cx = logoExtent.Cx.Value, Cy = logoExtent.Cy.Value };
 
             transform2D1.Append(offset1);
             transform2D1.Append(extents1);
@@ -421,12 +474,12 @@
             picture1.Append(shapeProperties1);
             Spreadsheet.ClientData clientData1 = new Spreadsheet.ClientData();
 
-            twoCellAnchor1.Append(fromMarker1);
-            twoCellAnchor1.Append(toMarker1);
-            twoCellAnchor1.Append(picture1);
-            twoCellAnchor1.Append(clientData1);
-
-            worksheetDrawing1.Append(twoCellAnchor1);
+            oneCellAnchor1.Append(fromMarker1);
+            oneCellAnchor1.Append(logoExtent);
+            oneCellAnchor1.Append(picture1);
+            oneCellAnchor1.Append(clientData1);
+
+            worksheetDrawing1.Append(oneCellAnchor1);
 
             // Assigning the root element writes this tree as the drawings part's content.
             drawingsPart.WorksheetDrawing = worksheetDrawing1;
